HandleWebWeaverWebServiceResponse can be built from a jagged array, a Hashtable or a string dictionary, but each accessor understands only one of these shapes. Values in a dictionary reply cannot be read at all, and a dictionary handed over as a plain object is lost. Callers that pass an untyped reply cannot know which accessors will work.

Every lookup and the OK count should work on all three shapes. Asking GetParameterValue for "result" on a Hashtable or dictionary reply must give "0" when a "return" entry is not "OK". Lookups that work today, and replies of no known shape, must behave as before.

The class accepts a web service reply in three shapes, but its accessors are split by storage. GetParameterValue and GetParameterObject go straight to the jagged array, while the methods ending in FromHashTable and GetNumberOfOKCalledFunctions enumerate webServiceResponseHashtable. The class comment says so openly and tells callers to pick the accessors that match their constructor. No lookup reads the dictionary, so a reply wrapped that way can be counted but its values cannot be retrieved.

The constructor taking an object makes that rule hard to follow. It tries a cast to Hashtable and a cast to string[][], and whichever succeeds decides which accessors are usable. The caller has an object in hand and does not know the outcome. If the object is a Dictionary<string, string>, both casts give null and the reply disappears without any sign at construction time.

This matters for real callers. The PimSync code passes the untyped result of RequestFunctionFromWebServiceResultObject to this constructor and then asks for GetNumberOfOKCalledFunctions. Other callers cast the result to Hashtable first, so Hashtable is probably the usual shape. If an array ever arrives in the PimSync case, the count is 0 even when functions succeeded, because the Hashtable field is null and a failed enumeration yields 0.

Take a dictionary with "return" set to "OK" and "session_id" set to "abc", passed as an object. At present all three fields stay null. GetNumberOfOKCalledFunctions gives 0, and GetParameterValueFromHashTable("session_id") cannot find "abc" because it has nothing to enumerate. With the third cast in the constructor and a common enumeration, the count becomes 1 and the lookup returns "abc".

The second example is an array with the rows ["return_1", "OK"] and ["return_2", "ERROR"]. Today the OK count is 0, since only the Hashtable is consulted. Afterwards the count is 1, and GetParameterValueFromHashTable("result") returns "ERROR", the first value that is not "OK". For an array that choice follows row order, whereas for a Hashtable it still depends on enumeration order, so the method comment has to make that distinction.

I put the knowledge of the shapes into one private iterator, GetResponseEntries, which yields DictionaryEntry values. Hashtable and Dictionary<string, string> both implement the non-generic IDictionary, and enumerating either through that interface produces DictionaryEntry items. The bodies of the two enumerating methods can therefore keep working with item.Key and item.Value, and only the source of their foreach changes. The array rows are wrapped in the same type.

An alternative is to convert every reply to a Hashtable in the constructors. I reject it because an array may hold several rows with the same name, and a Hashtable would keep only one of them. It would also lose the row order and could change what GetNumberOfReturnedParameters reports. Reading the original storage on demand avoids all of that.

Another option is to add a parallel set of accessors for dictionaries. That would leave the main problem in place, because the caller of the object constructor would still have to guess the shape. The existing method names are used across the program, so I keep them even though FromHashTable becomes narrower than what those methods do. The class comment can state that the suffix no longer restricts the shape.

For GetParameterValue and GetParameterObject I leave the array loops alone and branch before them only when WebServiceResponse is null. GetParameterObject compares element 0 of a row before it needs element 1, so a one-element row that does not match is harmless there. GetResponseEntries reads both elements of each row, and routing existing array lookups through it would make such a row throw. Keeping the loops means array callers see no difference.

The name "result" needs care in GetParameterValue. For arrays it gives "0" if a "result" row is "0", and "1" otherwise, even when no such row exists. Hashtable replies report their outcome through keys starting with "return", so applying the array rule unchanged to a Hashtable with "return" set to "ERROR" would answer "1" and present a failure as success. GetKeyedParameterValue therefore also answers "0" when any "return" entry is not "OK". The same call currently fails with a NullReferenceException, because the array is null.

If a keyed reply has neither a failing "return" entry nor a "result" of "0", the answer is "1", which matches the documented array default. This is more lenient than GetParameterValueFromHashTable, which gives boxed false when no "return" key exists. I accept that difference because each accessor keeps its own convention, and the comment on the new method spells it out.

Other names in GetParameterValue must come back as strings, although a Hashtable can hold any object. Convert.ToString handles this: a missing name or a null value becomes an empty string, in line with how the method differs from GetParameterObject. A nested Hashtable would only yield its type name, so callers who need the table itself should use GetParameterObject, which returns the raw value.

A reply in none of the three shapes must not start to look like an empty success. If the iterator yielded nothing in that case, GetParameterValue("result") would return "1". So I let the foreach over a null IDictionary throw NullReferenceException, the same exception type GetParameterValue produces now. Because an iterator runs lazily, the exception arises inside the try blocks of the two enumerating methods, and they keep giving boxed false and 0.

Tests should wrap the same names and values in each shape, through both the typed and the object constructor, and expect equal answers from the named lookups and the OK count. They should pin "0" for GetParameterValue("result") on a Hashtable with a failing "return" entry, and null from GetParameterObject for a missing name. A null object should still throw from GetParameterValue and give 0 from GetNumberOfOKCalledFunctions. An array with a one-element row that does not match should still work in GetParameterObject.

@@ -29,10 +29,11 @@
     }
 
     /// <summary>
-    /// Wraps one web service reply in one of three shapes. The GetParameterValue and
-    /// GetParameterObject accessors read only the jagged array, and the FromHashTable accessors
-    /// read only the Hashtable, so callers must pick accessors that match the constructor they
-    /// used.
+    /// Wraps one web service reply in one of three shapes: a jagged array, a Hashtable or a
+    /// string dictionary. Every accessor reads whichever shape is present, so callers do not need
+    /// to know it; the FromHashTable suffix does not restrict a method to Hashtable replies. The
+    /// accessors still differ in how they treat "result" and in what they return for a missing
+    /// name.
     /// </summary>
     public class HandleWebWeaverWebServiceResponse
     {
@@ -64,15 +65,22 @@
 
         /// <summary>
         /// Takes the object that WebServiceCaller.RequestFunctionFromWebServiceResultObject returns.
+        /// At most one of the three casts succeeds, and that one decides the shape.
         /// </summary>
         public HandleWebWeaverWebServiceResponse(object response)
         {
             this.webServiceResponseHashtable = response as Hashtable;
             this.WebServiceResponse = response as string[][];
+            this.webServiceResponseDictionary = response as Dictionary<string, string>;
         }
 
         public string GetParameterValue(string parameterName)
         {
+            // Hashtable and dictionary replies report their outcome differently from array rows.
+            if (this.WebServiceResponse == null)
+            {
+                return GetKeyedParameterValue(parameterName);
+            }
             // For "result", the method returns "0" if any row named "result" has the value "0",
             // and "1" otherwise, even when no such row exists.
             if(parameterName == "result")
@@ -104,6 +112,18 @@
         /// </summary>
         public object GetParameterObject(string parameterName)
         {
+            if (this.WebServiceResponse == null)
+            {
+                // The raw value is returned, which can be a nested Hashtable.
+                foreach (DictionaryEntry item in GetResponseEntries())
+                {
+                    if (item.Key.ToString() == parameterName)
+                    {
+                        return item.Value;
+                    }
+                }
+                return null;
+            }
             for (int i = 0; i < this.WebServiceResponse.Length; i++)
             {
                 if (this.WebServiceResponse[i][0] == parameterName)
@@ -112,6 +132,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// GetParameterValue for Hashtable and dictionary replies. For "result", it returns "0" if
+        /// an entry named "result" is "0" or if any entry whose key starts with "return" is not
+        /// "OK", and "1" otherwise, even when no such entry exists. Other names return the value as
+        /// text, or an empty string when none matches.
+        /// </summary>
+        private string GetKeyedParameterValue(string parameterName)
+        {
+            if (parameterName == "result")
+            {
+                foreach (DictionaryEntry item in GetResponseEntries())
+                {
+                    string key = item.Key.ToString();
+                    string value = Convert.ToString(item.Value);
+                    if (key == parameterName && value == "0")
+                    {
+                        return "0";
+                    }
+                    if (key.StartsWith("return") && value != "OK")
+                    {
+                        return "0";
+                    }
+                }
+                return "1";
+            }
+            return Convert.ToString(GetParameterObject(parameterName));
+        }
+
+        /// <summary>
+        /// Enumerates the reply as name/value entries, whatever its shape. Array rows keep their
+        /// order and may repeat a name.
+        /// </summary>
+        private IEnumerable<DictionaryEntry> GetResponseEntries()
+        {
+            if (this.WebServiceResponse != null)
+            {
+                foreach (string[] row in this.WebServiceResponse)
+                {
+                    yield return new DictionaryEntry(row[0], row[1]);
+                }
+                yield break;
+            }
+
+            // Without any known shape this is null and the loop throws, so that a lost reply is
+            // never mistaken for an empty one.
+            IDictionary keyedResponse = (IDictionary)this.webServiceResponseHashtable ?? this.webServiceResponseDictionary;
+            foreach (DictionaryEntry item in keyedResponse)
+            {
+                yield return item;
+            }
         }
 
         public int GetNumberOfReturnedParameters()
@@ -205,15 +277,16 @@
         /// <summary>
         /// For "result" or "return", only keys starting with "return" are examined. The first value
         /// that is not "OK" is returned as a string. If every such value is "OK", the result is
-        /// boxed true, and if no such key exists, it is boxed false. When several are not OK, which
-        /// one is returned depends on Hashtable enumeration order.
+        /// boxed true, and if no such key exists, it is boxed false. When several are not OK, an
+        /// array reply gives the first in row order; for the other shapes it depends on their
+        /// enumeration order. A reply of no known shape gives boxed false.
         /// </summary>
         public object GetParameterValueFromHashTable(string parameterName)
         {
             bool returnedOK = false;
             try
             {
-                foreach (DictionaryEntry item in this.webServiceResponseHashtable)
+                foreach (DictionaryEntry item in GetResponseEntries())
                 {
                     if (parameterName == "result" || parameterName == "return")
                     {
@@ -246,15 +319,15 @@
         }
 
         /// <summary>
-        /// Counts entries whose key starts with "return" and whose value is "OK"; a failure while
-        /// enumerating yields 0 rather than a partial count.
+        /// Counts entries whose key starts with "return" and whose value is "OK", in any shape of
+        /// reply; a failure while enumerating yields 0 rather than a partial count.
         /// </summary>
         public int GetNumberOfOKCalledFunctions()
         {
             int numberOfOKfunctions = 0;
             try
             {
-                foreach (DictionaryEntry item in this.webServiceResponseHashtable)
+                foreach (DictionaryEntry item in GetResponseEntries())
                 {
                     if (item.Key.ToString().StartsWith("return"))
                     {
